When a support character is placed, the outcome is never checked against what was asked. If the returned list has no placed character, or a different one, the selection stays stale or moves elsewhere without a trace. The emulated request is just as quiet about an id missing from the local list. These cases should be visible in the Unity log, with the ids needed to trace them, while results stay the same.

DoSuccess takes the returned list as the new ToriList, then walks it for the first entry whose SetUp is Shutujin and stores that index in SelectedToriIndex. If no entry matches, the loop simply ends. ToriList has been replaced by then, but SelectedToriIndex still holds an index chosen for the earlier list, so it may point at the wrong character. Nothing compares the entry it finds with ToriId either, so a response that places somebody else looks like a normal success.

Take ToriId 7. If the list comes back as 3 unplaced and 7 marked Shutujin, the index becomes 1, which is right, and the log should stay quiet. If it comes back as 7 unplaced and 3 marked Shutujin, the index also becomes 1, but that is character 3. Today this passes silently; with the new check the index is still 1 and a warning gives ToriId=7, returned=3 and index=1. If neither is marked, the index is left alone as now, and a warning gives ToriId=7 and count=2. An empty list takes the same path with count=0.

The emulation has its own way into the first case. It moves whoever holds position 1 to 0 and gives position 1 to the entry matching ToriId. With 3 at position 1, 5 at 0 and ToriId 9, both end at 0 and nobody is placed, yet DoSuccess is still called. The screen that makes this request sets ToriId from its current support character's id, so a mismatch probably means that screen and the local list have drifted apart. I want the emulation to say so itself, because the later warning about a missing Shutujin entry describes only the consequence. Two warnings for one bad id is acceptable, since the first names the cause.

I choose warnings over errors or exceptions because the flow does carry on, and a caller that copes today must keep coping. Resetting SelectedToriIndex when nothing is found is tempting, but it would change what the rest of the program reads, and a missing placement may be a legitimate server answer. I remember the matching index in a local variable and check it after the loop, so the search still stops at the first match. The comment on that search should mention the warning as well.

A test should pin down four cases: the requested character placed, with no warning; another one placed, with the index still following the returned entry and one warning; none placed, with the previous index kept and one warning; and an emulated request for an unknown id, where the emulation's own warning comes first. One thing still has to be checked: SetUp presumably follows position. If it does not, the emulated path would warn even for a known id, which would be worth learning too.

@@ -46,17 +46,36 @@
 			SingletonBase<Data.UserData>.Instance.ToriList = responseData.support_character;
 			
 			//新しく設置されている鳥を探してインデックスを再設定
+			int placedIndex = -1;
 			for(int i = 0; i < responseData.support_character.Count; ++i)
 			{
 				var tori = responseData.support_character[i];
 				// Only the first Shutujin entry is used; if none is found, SelectedToriIndex keeps
-				// its previous value.
+				// its previous value and a warning is logged below.
 				if(tori.SetUp == SetUpType.Shutujin)
 				{
 					// お供の設置情報を保存します
 					SingletonBase<Data.UserData>.Instance.SelectedToriIndex = i;
+					placedIndex = i;
 					break;
 				}
+			}
+
+			// The result is kept as it is; a mismatch with the request is only reported.
+			if(placedIndex < 0)
+			{
+				UnityEngine.Debug.LogWarning(
+						"set_position: no Shutujin entry in the list, SelectedToriIndex not updated."
+						+ " ToriId=" + ToriId
+						+ " count=" + responseData.support_character.Count );
+			}
+			else if(responseData.support_character[placedIndex].support_character_id != ToriId)
+			{
+				UnityEngine.Debug.LogWarning(
+						"set_position: first Shutujin entry is not the requested one."
+						+ " ToriId=" + ToriId
+						+ " returned=" + responseData.support_character[placedIndex].support_character_id
+						+ " index=" + placedIndex );
 			}
 		}
 
@@ -76,6 +95,7 @@
 			ResultData.response_parameter = listResponse;
 
 			listResponse.support_character = new List<SupportCharacter>();
+			bool isToriFound = false;
 
 			// Example: A at position 1 and B at position 0, with ToriId set to B, become A at 0
 			// and B at 1; all other entries keep their position.
@@ -91,6 +111,7 @@
 				if ( newTori.support_character_id == ToriId )
 				{
 					newTori.position = 1;
+					isToriFound = true;
 				}
 				// もともと設置されていた鳥
 				else if ( newTori.position == 1 )
@@ -100,6 +121,15 @@
 
 				listResponse.support_character.Add( newTori );
 			}
+
+			// Without a match nobody is left at position 1.
+			if ( !isToriFound )
+			{
+				UnityEngine.Debug.LogWarning(
+						"set_position emulation: requested id is not in ToriList."
+						+ " ToriId=" + ToriId
+						+ " count=" + listResponse.support_character.Count );
+			}
 			DoSuccess() ;
 		}
 	}
